The menu tests pin down only part of what the settings file and the level select promise. Difficulty is checked across a restart, but unlocked levels, awards and the music switch are never read back. The continue button and the deletion on Play are only checked for Medium saves. The demo limit is only checked from the refused side, and the four-finger unlock is never followed by an actual game. Cover these paths so that a regression in saved progress, in Hard saves or in the demo limit fails a test.

The settings test today writes the defaults, picks Hard, saves, and starts a second run on the same folder. That run reads back only `levelDifficultyValue` and the Hard button's pressed sprite. The `GAMEDATA` object holds more than that. The tests already write `levelState`, `levelScore` and `levelHealth`, and they read `isMusic` and `isSound`. Whether those fields come back from `UserData.bin` is never checked. A save routine that dropped progress or the music switch would pass every test.

I want a test that changes several of those fields at once: level 2 unlocked, a score of 2500, a health award of 17, music off. It saves, starts a new `GameRun` on the same `DataPath`, and checks each value on the freshly loaded `GameRun.Data`. I also check that `isSound` is still true. That shows the music switch is stored on its own and does not drag the sound switch with it.

I use the same values the level select test already writes, 2500 and 17, so the two tests describe one kind of save. I leave `currentlevel` out of the read-back. The level select may set it again when it opens, so asserting on it after `ToLevelSelect` would test the screen rather than the file.

The continue button is the next gap. The level select test shows that an empty `GameSaveData.binary.medium.2` brings up `Continue_Button02` only while Medium is selected. Tapping Easy hides it, and tapping Medium shows it again. The save name carries the difficulty, so the same rule must hold for Hard. Nothing checks that Hard reads its own file rather than Medium's.

A new test writes `GameSaveData.binary.hard.1` for level 1, which is open by default. It leaves and re-enters the level select with Exit then Play, the same trick the existing test uses to make the screen pick up the new file. Under the default Medium it expects no `Continue_Button01`. After tapping Hard it expects `Continue_Button01 [continue_button]`, with Hard shown pressed and Medium shown as `medium_but`. Tapping Medium again must hide the button. That last step catches a screen that shows the button on any save for the level regardless of difficulty.

Deletion on Play has the same blind spot. The loading screen test writes `GameSaveData.binary.medium.1`, taps Play, and checks the file is gone. A routine that deleted every save of the level, or always the medium one, would pass that test. My new test writes both the hard and the medium save for level 1, selects Hard, and taps Play. It then expects the hard file gone and the medium file still present. It also follows the run through the loading screen and one wait into `== GameScene Level 1 ==`, so Hard is shown to start the game normally.

The demo test opens level 4 by hand and checks that Play goes to the store link and requests quit. It never shows where the limit sits. "Above three" could drift into "three and above" and no test would notice.

So I add the other side of the boundary. Level 3 is opened by setting `levelState[2]` to 1 and `currentlevel` to 3, mirroring how the demo test opens level 4 with `levelState[3]`. Tapping Play must then add no `OpenURL` entry to the log and leave `PlayerLoop.QuitRequested` false. It must show `== LoadScene ==`, and after one wait `== GameScene Level 3 ==`. Levels 3 and 4 side by side pin the boundary exactly.

The swipe test shows that four touches on the centred level 2 turn its icon into `map_border`. It then swipes back, so nothing shows that the unlock lets the level actually be played, or that it is written to the data rather than only drawn. My new test does the same 100 pixel left swipe, then `touch 4`. It checks that `levelState[1]` is now 1, then taps Play and expects the loading screen and `== GameScene Level 2 ==`.

Before the touches, the swipe test shows that Play on level 2 keeps `== LevelScene ==`. Together the two tests show the same button refusing and then accepting the same level. Run by run, the difference looks like this. Today, swipe to 2 and tap Play gives `== LevelScene ==`. In the new test, swipe to 2, `touch 4` and tap Play gives `== LoadScene ==`, and one wait later `== GameScene Level 2 ==`.

I keep these as separate facts rather than appending steps to the existing tests. Each existing test already follows one story, and the level select test is long. A failure in a Hard save should name Hard in the failing test, not show up halfway through a Medium scenario.

The class summary lists what the tests cover, so it has to grow too. It should say that progress, awards and choices are read back, not only defaults. It should say saved games are per difficulty, and it should mention the four-finger unlock.

There are some edge cases to keep in mind. Each test starts from `new GameRun()`, which presumably gives a fresh folder and resets static state such as `QuitRequested`. The existing demo test leaves that flag true, and the level 3 test relies on it not carrying over from that test. If `GameRun` did not reset it, the level 3 test would fail depending on order. That has to be checked when the test runs. The empty save files are enough, because the level select test states that even an empty file makes the continue button appear.

Nothing in the program changes. Only cases are added. No existing assertion is loosened or removed, and the only comment that changes is the class summary, which would otherwise understate what the class covers.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Walks the splash, menu, level select and loading screens through player commands and checks
-/// UserData.bin: defaults are written, read back by a new run on the same folder, and replace files
-/// holding another type or nothing; level select follows locks, awards, saved games, difficulty,
-/// swipes and the demo's limit.
+/// UserData.bin: defaults are written, choices, progress and awards are read back by a new run on
+/// the same folder, and defaults replace files holding another type or nothing; level select follows
+/// locks, awards, saved games per difficulty, swipes, four-finger unlocks and the demo's limit on
+/// both sides.
 /// </summary>
 public class MenuTests
 {
@@ -49,6 +50,27 @@
 		new GameRun(run.DataPath).ToLevelSelect();
 		Assert.Equal(0.9f, GameRun.Data.levelDifficultyValue);
 		Assert.Equal("hard_but_press", GameRun.Find<tk2dSprite>("Hard_Button").CurrentSpriteName);
+	}
+
+	[Fact]
+	public void SettingsFileKeepsProgressAwardsAndMusicChoice()
+	{
+		var run = new GameRun().ToLevelSelect();
+		var data = GameRun.Data;
+		data.levelState[1] = 1;
+		data.levelScore[1] = 2500;
+		data.levelHealth[1] = 17;
+		data.isMusic = false;
+		data.SaveGameData();
+		// A new run on the same folder reads the unlocked level, its score and award and the muted
+		// music, while sound keeps its default.
+		new GameRun(run.DataPath).ToLevelSelect();
+		var back = GameRun.Data;
+		Assert.Equal(1, back.levelState[1]);
+		Assert.Equal(2500, back.levelScore[1]);
+		Assert.Equal(17, back.levelHealth[1]);
+		Assert.False(back.isMusic);
+		Assert.True(back.isSound);
 	}
 
 	[Fact]
@@ -106,6 +128,23 @@
 	}
 
 	[Fact]
+	public void HardSaveShowsContinueOnlyWhileHardIsSelected()
+	{
+		var run = new GameRun().ToLevelSelect();
+		// Level 1 is open by default; a hard save for it shows the continue button under Hard
+		// alone, not under the default Medium.
+		File.WriteAllText(run.DataPath + "/GameSaveData.binary.hard.1", "");
+		run.Do("tap Exit_Button", "tap Play_Button");
+		Assert.DoesNotContain("Continue_Button01", run.Show());
+		run.Do("tap Hard_Button");
+		Assert.Contains("Continue_Button01 [continue_button]", run.Show());
+		Assert.Contains("Hard_Button [hard_but_press]", run.Show());
+		Assert.Contains("Medium_Button [medium_but]", run.Show());
+		run.Do("tap Medium_Button");
+		Assert.DoesNotContain("Continue_Button01", run.Show());
+	}
+
+	[Fact]
 	public void SwipeCentresALevelAndFourFingersUnlockIt()
 	{
 		var run = new GameRun().ToLevelSelect();
@@ -123,6 +162,19 @@
 	}
 
 	[Fact]
+	public void LevelOpenedByFourFingersCanBePlayed()
+	{
+		var run = new GameRun().ToLevelSelect();
+		// After the swipe to level 2, four touches open it in the data and Play then loads it.
+		run.Do("press 512 384", "drag 412 384", "release", "wait 40", "touch 4");
+		Assert.Equal(1, GameRun.Data.levelState[1]);
+		run.Do("tap Play_Button");
+		Assert.StartsWith("== LoadScene ==", run.Show());
+		run.Do("wait 1");
+		Assert.StartsWith("== GameScene Level 2 ==", run.Show());
+	}
+
+	[Fact]
 	public void PlayDeletesTheSavedGameAndOpensTheLoadingScreenWithTheTip()
 	{
 		var run = new GameRun().ToLevelSelect();
@@ -135,6 +187,23 @@
 		string screen = run.Show();
 		Assert.StartsWith("== LoadScene ==", screen);
 		Assert.Contains("labelInfo: Upgrade your turrets", screen);
+		run.Do("wait 1");
+		Assert.StartsWith("== GameScene Level 1 ==", run.Show());
+	}
+
+	[Fact]
+	public void PlayUnderHardDeletesOnlyTheHardSave()
+	{
+		var run = new GameRun().ToLevelSelect();
+		string hard = run.DataPath + "/GameSaveData.binary.hard.1";
+		string medium = run.DataPath + "/GameSaveData.binary.medium.1";
+		// With Hard selected, Play removes the level's hard save and leaves the medium one alone.
+		File.WriteAllText(hard, "");
+		File.WriteAllText(medium, "");
+		run.Do("tap Hard_Button", "tap Play_Button");
+		Assert.False(File.Exists(hard));
+		Assert.True(File.Exists(medium));
+		Assert.StartsWith("== LoadScene ==", run.Show());
 		run.Do("wait 1");
 		Assert.StartsWith("== GameScene Level 1 ==", run.Show());
 	}
@@ -157,6 +226,21 @@
 	}
 
 	[Fact]
+	public void DemoBuildStillPlaysLevelThree()
+	{
+		var run = new GameRun().ToLevelSelect();
+		// Three is the last level the demo plays; opened by hand it loads without the store link.
+		GameRun.Data.currentlevel = 3;
+		GameRun.Data.levelState[2] = 1;
+		run.Do("tap Play_Button");
+		Assert.DoesNotContain("OpenURL", run.Log);
+		Assert.False(PlayerLoop.QuitRequested);
+		Assert.StartsWith("== LoadScene ==", run.Show());
+		run.Do("wait 1");
+		Assert.StartsWith("== GameScene Level 3 ==", run.Show());
+	}
+
+	[Fact]
 	public void LockedLevelDoesNothingAndExitReturnsToTheMenu()
 	{
 		var run = new GameRun().ToLevelSelect();
